The command host can only be driven one typed line at a time, and it has no way to check what the game did. Replaying a scenario means retyping every step and reading the status line by eye. Scripted runs are wanted: a file of commands (blank lines and #-comments skipped) that can be run from the prompt, and that can include other scripts. Scripts also need to assert on the status line, either at once or by waiting up to a time limit. A failure must say which file, which line and why, and stop there.

Today `Do` splits a line on spaces and checks it against a switch expression. The verbs it accepts are "click", "door", "key", "mouse" and "wait". Any other verb falls to the `_ => false` arm and comes back as "unknown command: " plus the line. The input verbs run exactly one frame through `Engine.RunFrame(FrameTime)`. "wait" runs `Math.Round(seconds / FrameTime)` frames through `Wait` and returns early. That is enough for a person at a prompt, who reads the status line printed after each command, but not for repeating a scenario.

Two things are missing. The first is a way to feed many commands from somewhere other than the keyboard. The second is a way to say what should be true afterwards. `Status()` already puts everything worth checking on one line: the menu screen, the fades, the room, the player and camera positions, the dialog text, the medication count, the deformer centre and the drag camera. The tests check outcomes by looking for a fragment of that line. A script can use the same idea, so checks in scripts and checks in tests mean the same thing.

I will add three verbs, all handled by `Do`. "expect" followed by some text checks at once that `Status()` contains that text. It returns null if it does. Otherwise it returns "expected" with the quoted text, then " in ", then the whole status line, so the failure shows what was there instead. "expect" does not run a frame, because checking should not move time forward. It returns from the switch before the shared `Engine.RunFrame` at the bottom.

Some outcomes take time, such as a fade reaching 0 or a door move finishing. A fixed "wait" followed by "expect" makes the script guess the exact frame count. So "until" takes a number of seconds and some text. It checks the status, runs one frame, and checks again. It gives up after the same frame budget "wait" would use, `(int)Math.Round(seconds / FrameTime)`. "until 0.5 camFade=0.00" runs at most 15 frames and checks once more after the last one. "until 0 ..." checks once and runs no frames. When it gives up, the message names the text, the seconds as typed and the final status. Its known-arm parses the seconds into the same `seconds` local that "wait" uses and refuses negative values in the same way.

"run" followed by a path carries out a script file. Scripts are the reason for the other two verbs, and making it a verb rather than only a host feature means the existing prompt can start a script with no change to how lines are read. A script can also run another script, so shared setup can live in one file.

The text after the verb has to keep its inner spaces. A dialog fragment like `dialog="Hello there"` or a path with a space would be broken up by `w`. So the text comes from the original line through a small helper. It trims spaces, then drops the first one or two words by cutting at the next space. The known-arms require `w.Length >= 2` for "expect" and "run" and `>= 3` for "until", so that cut always finds a space. This uses the same ' ' separator as the split, so words the split sees are the words the helper skips.

The script runner works like this. Each line is trimmed, and blank lines and lines starting with '#' are skipped. Every other line goes through `Do`. At the first non-null result it stops and returns the full path, a colon, the 1-based line number, a colon and the reason. Nested failures chain naturally. Suppose line 3 of outer.txt is "run inner.txt" and line 2 of inner.txt names a missing door. The result is the outer path with ":3: ", then the inner path with ":2: ", then "no door named X in the active room". That points straight at the line to fix. A script that runs to the end returns null, so the prompt then prints the status as usual.

Relative paths inside a script are taken from the folder of the script that names them, not from the process's working directory. Otherwise moving a folder of scripts, or starting the host elsewhere, would break every include. At the top level there is no enclosing script, so the working directory is used. Paths are made full with `Path.GetFullPath` before use, so messages and the recursion check compare like with like.

A script that names itself, directly or through another, would recurse until the stack overflows. So the runner keeps the full paths of the scripts in progress in a static list, innermost last. It refuses to start one already on the list and returns "script already running: " with the path. The same list supplies the enclosing folder for relative paths. It is popped in a `finally`, so an exception from a game component during a script cannot leave a stale entry. A stale entry would block that script on every later attempt. A missing file returns "no script at " with the path instead of throwing, in keeping with how `Do` reports a missing object or door as text.

The simpler alternative is to do all this in the console program: read a file and feed its lines to `Do`. I prefer the host to own it. Then `Do` stays the single entry point, "run" works from the prompt and from inside scripts, and the tests can drive a whole scenario file with the one call they already make.

Existing behaviour is unchanged. The existing verbs keep their arms and cases as they are. "jump" and every other unknown verb still return exactly "unknown command: " plus the line. Commands that returned null still return null and still run the same frames. A line such as "expect room=Bathroom" used to give "unknown command: expect room=Bathroom". Now it gives null if the status holds "room=Bathroom", or the expected-text message otherwise. That is the one change a caller will see, and only for the three new verbs. I also update the doc comment on `Do`: it now returns a reason when a command fails as well as when it is unknown, and it names the new verbs. The class summary also mentions scripts.

Some edge cases need care. Script lines are trimmed of tabs as well as spaces, but `Do` only splits on spaces, so a tab inside a command still makes it unknown, just as at the prompt. "expect" with nothing after it, and "until" without text or with a bad number, fall to "unknown command", like other malformed lines today. `StartsWith('#')` takes a char, so culture does not matter. The runner reads the whole file before running it, so a script that rewrites itself mid-run does not change what runs.

Tests should pin down several things. "expect" passes and fails without running a frame: the player position in the status is the same before and after. "until" stops early once its text appears and fails with the status after its full budget. A script with comments and blank lines runs to the end and returns null. A failing line is reported with its 1-based number, and a nested failure with both files. Relative includes resolve beside the including script. A self-including script is refused rather than overflowing. After any failure, including an exception inside a script, the same script can be run again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Medvedya.CameraUtilities;
 using Medvedya.SpriteDeformerTools;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// The host's part: builds in code the objects that the game's scene holds, feeds the typed input
-/// and runs the engine's frames, 30 a second.
+/// and runs the engine's frames, 30 a second. Commands can also come from script files, which can
+/// check the status line as they go.
 /// </summary>
 public static class Scene {
 	public const float FrameTime = 1f / 30f;
@@ -17,6 +20,8 @@
 	static UILabel dialogLabel;
 	static GameObject deformer;
 	static Transform dragCamera;
+	// Full paths of the scripts being run, innermost last.
+	static readonly List<string> scripts = new List<string>();
 
 	// Rooms and their positions; each door pair: room, door, local x, y and z rotation, twice.
 	static readonly (string name, float x, float y)[] rooms = {
@@ -151,13 +156,17 @@
 	}
 
 	/// <summary>
-	/// Carries out one typed command; returns a line saying why when it is unknown, else null.
+	/// Carries out one typed command; returns a line saying why when it is unknown or fails, else null.
+	/// Besides the input and wait commands, "expect" and some text checks that the status line holds the text,
+	/// "until" with seconds and some text runs frames until it does, and "run" with a path carries out a script.
 	/// </summary>
 	public static string Do(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0f, y = 0f, seconds = 0f;
 		bool known = w.Length > 0 && w[0] switch {
 			"click" or "door" => w.Length == 2,
+			"expect" or "run" => w.Length >= 2,
+			"until" => w.Length >= 3 && float.TryParse(w[1], out seconds) && seconds >= 0f,
 			"key" => w.Length == 2 && w[1] is "Return" or "JUMP/ACTION" or "INTERACT",
 			"mouse" => w.Length == 4 && w[1] is "down" or "move" or "up" && float.TryParse(w[2], out x) && float.TryParse(w[3], out y),
 			"wait" => w.Length == 2 && float.TryParse(w[1], out seconds) && seconds >= 0f,
@@ -189,6 +198,18 @@
 			case "wait":
 				Wait(seconds);
 				return null;
+			case "expect":
+				string wanted = Rest(line, 1), status = Status();
+				return status.Contains(wanted) ? null : "expected \"" + wanted + "\" in " + status;
+			case "until":
+				string awaited = Rest(line, 2);
+				for(int i = (int)Math.Round(seconds / FrameTime); !Status().Contains(awaited); --i){
+					if(i <= 0) return "no \"" + awaited + "\" after " + w[1] + " seconds in " + Status();
+					Engine.RunFrame(FrameTime);
+				}
+				return null;
+			case "run":
+				return Run(Rest(line, 1));
 		}
 		Engine.RunFrame(FrameTime);
 		return null;
@@ -198,6 +219,42 @@
 		for(int i = (int)Math.Round(seconds / FrameTime); i > 0; --i){
 			Engine.RunFrame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Carries out a script file's commands, one a line, skipping blank lines and those that start with #;
+	/// stops at the first that fails and returns its file, line number and reason, else null. A relative
+	/// path is taken from the folder of the script that runs it, or else from the working directory.
+	/// </summary>
+	public static string Run(string path){
+		if(scripts.Count > 0 && !Path.IsPathRooted(path)){
+			path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		}
+		path = Path.GetFullPath(path);
+		if(scripts.Contains(path)) return "script already running: " + path;
+		if(!File.Exists(path)) return "no script at " + path;
+		string[] lines = File.ReadAllLines(path);
+		scripts.Add(path);
+		try{
+			for(int i = 0; i < lines.Length; ++i){
+				string command = lines[i].Trim();
+				if(command.Length == 0 || command.StartsWith('#')) continue;
+				string failure = Do(command);
+				if(failure != null) return path + ":" + (i + 1) + ": " + failure;
+			}
+			return null;
+		}finally{
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
+
+	// The command line past its first count words, inner spaces kept; the line must have more words than that.
+	static string Rest(string line, int count){
+		string rest = line.Trim(' ');
+		for(int i = 0; i < count; ++i){
+			rest = rest.Substring(rest.IndexOf(' ')).TrimStart(' ');
+		}
+		return rest;
 	}
 
 	public static string Status(){
